UserSettings exposes a PropertyChanged event, and the add-in subscribes to it, but nothing ever raises it. Changing the login, language, notification or MMS preferences through their setters stores the new value silently, so any code waiting for the event never learns that a preference changed. Setting changes should raise the event with the name of the property. This should only happen when the value a reader would see is actually different. Rewriting the value that is already stored, or storing a language that still falls back to the same effective one, should stay silent.

The class declares a public PropertyChanged event and a private NotifyPropertyChanged helper that raises it. No setter calls that helper. KeepMeLogin, Language, NotifyAboutIncoming and MMSEnable each forward straight to SettingsManager.SetValueConfig or SetValueUserFeature and return. I know the add-in module attaches a handler to UserSettings.Instance.PropertyChanged, so a subscriber exists. It simply never hears anything, and the event as it stands is dead weight that looks like a working contract.

The obvious fix is a NotifyPropertyChanged call at the end of every setter. That is not quite right, because several callers write a value without it being a change. The login form and the add-in module both assign KeepMeLogin = false in flows where it may already be false. The notification form writes back whatever its checkbox holds. Firing on every assignment would make subscribers react to non-changes. I want the event to mean "the value you would read now differs from the one you read before". So each setter has to know the previous value.

For the boolean settings I cannot simply call the getter first. Boolean.Parse throws when the stored text is missing or is not true or false text, and a setter that throws before writing would break the first write on a fresh profile. Instead I add a small private helper, StoredBoolEquals, that takes the raw stored text and the new value. It uses Boolean.TryParse and returns true only when the text parses and equals the value. Missing or unreadable text counts as different, so writing a real value over it is reported as a change. That matches what a reader sees: before the write the getter would have thrown, and after it the getter returns a value. Boolean.TryParse is case-insensitive, so it reads "True", "true", "False" and "false" alike, whichever casing SetValueConfig writes for a bool. MMSEnable stores value.ToString(), which is "True" or "False", and the helper handles that too.

Language is different. Its getter never throws: it returns the stored code if GlobalSettings lists it and "en" otherwise. Comparing raw stored strings there would report a change when an unknown stored code is replaced by "en", even though every reader sees "en" both times. So the Language setter reads the property itself before the write and again after it, and raises the event only if the two effective values differ under ordinal comparison. The stored value is still written exactly as passed, so what LocalizationManager stores does not change.

In every setter the write still happens unconditionally, in the same call and with the same arguments as today. I keep it that way on purpose. Skipping a redundant write would be a separate behaviour change, and SettingsManager may depend on the write for persistence or timestamps. The comparison is taken before the write and the notification is raised after it. That way a handler that reads the property inside its callback sees the new value.

Take KeepMeLogin with the stored text "False". Today, setting it to true writes the value and nothing else happens. With the new lines, StoredBoolEquals("False", true) is false, so changed is true, the value is written, and PropertyChanged fires once with the name "KeepMeLogin". Setting it to true again finds stored text that parses to true, the helper returns true, changed is false, and the value is rewritten with no event. If nothing is stored yet, GetValueConfig probably yields null or an empty string, TryParse fails, and the first write raises the event.

For Language, suppose the stored code is "en" and "ar" is in the available list, as the settings tests suggest. Setting "ar" gives before = "en" and after = "ar", so the event fires with "Language". If the stored code is "xx", which is not in the list, the getter returns "en". Setting "en" then gives before = "en" and after = "en", so there is no event, although the raw text changed. If a caller stores a code that is not available, the effective value stays "en" and again nothing fires. I think that is correct, because no reader could observe a difference.

The property name passed to NotifyPropertyChanged is a string literal equal to the declared property name, following the class's existing string-based style. I avoid nameof so that I make no assumption about the language version. I also document on the event what it now promises, including that equal writes raise nothing, so subscribers know they do not have to de-duplicate.

One edge case is worth stating. If a handler throws, the exception escapes the setter after the value has already been written. The stored preference is therefore never left half-updated by a faulty subscriber. Callers that assign these properties and do not subscribe see no difference: same writes, same getters, same exceptions from the getters.

The existing getter comments stay accurate. Boolean.Parse still throws on bad text in the getters, and the Language fallback to "en" is unchanged. The only comment that would become misleading is the absence of any statement about the event, which I address on the declaration. SettingsManager.SetValueConfig is called with the same typed values as before, so no stored format changes.

A test should subscribe to UserSettings.Instance.PropertyChanged and record property names. It should set KeepMeLogin to the opposite of its current value and assert exactly one "KeepMeLogin" entry. It should then set the same value again and assert that nothing new was recorded. A Language case should switch between "en" and "ar" and expect one "Language" entry, and writing an unavailable code while the effective language is already "en" should expect none. Because the instance is a process-wide singleton, each test has to detach its handler afterwards so it does not leak into the others.

@@ -24,6 +24,11 @@
             SettingsManager = Factory.GetSettingsManager();
         }
 
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the one a reader would have seen
+        /// before, with the property name as declared here. Writes that leave the value as it was
+        /// raise nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string propertyName)
@@ -32,6 +37,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether stored boolean text already holds the given value. Missing or unreadable
+        /// text counts as different, so writing a value over it is reported as a change.
+        /// </summary>
+        private static bool StoredBoolEquals(string stored, bool value)
+        {
+            bool current;
+            return Boolean.TryParse(stored, out current) && current == value;
         }
 
         public static UserSettings Instance
@@ -52,7 +67,10 @@
             }
             set
             {
+                bool changed = !StoredBoolEquals(SettingsManager.GetValueConfig("Account", SettingsNames.KeepMeLogIn), value);
                 SettingsManager.SetValueConfig("Account", SettingsNames.KeepMeLogIn, value);
+                if (changed)
+                    NotifyPropertyChanged("KeepMeLogin");
             }
         }
 
@@ -69,7 +87,12 @@
             }
             set
             {
+                // Compared through the getter, so a write that leaves the effective language the
+                // same (for example an unknown code replaced by "en") raises no notification.
+                string before = Language;
                 SettingsManager.SetValueConfig("Language", SettingsNames.Language, value);
+                if (!String.Equals(before, Language, StringComparison.Ordinal))
+                    NotifyPropertyChanged("Language");
             }
         }
 
@@ -81,7 +104,10 @@
             }
             set
             {
+                bool changed = !StoredBoolEquals(SettingsManager.GetValueConfig("Notifications", SettingsNames.NotifyAboutIncoming), value);
                 SettingsManager.SetValueConfig("Notifications", SettingsNames.NotifyAboutIncoming, value);
+                if (changed)
+                    NotifyPropertyChanged("NotifyAboutIncoming");
             }
         }
 
@@ -95,7 +121,10 @@
             }
             set
             {
+                bool changed = !StoredBoolEquals(SettingsManager.GetValueUserFeature(SettingsNames.MMS), value);
                 SettingsManager.SetValueUserFeature(SettingsNames.MMS, value.ToString());
+                if (changed)
+                    NotifyPropertyChanged("MMSEnable");
             }
         }
     }
